When a client posts a consumption entry, a date check, a list query, an ID lookup or an item price change with a body that is empty or broken JSON, the API carries on as if a real request had arrived. The data layer is then asked to work on nothing, so the answer depends on how it happens to cope, and the client never learns that its payload was unreadable. These five endpoints should answer such requests with a 400 and a clear JSON message, and leave the data layer alone. Readable bodies must behave exactly as they do today.

The five endpoints that forward a body all follow one pattern: resolve the user, then hand the user and the body straight to the DAL. The body is untyped, so the only thing standing between the wire and the DAL is MVC's model binding. Nothing between GetConnectingUser and the DAL call looks at whether that binding succeeded.

That matters because of how MVC reports a bad body. When the input formatter cannot parse the JSON, or when there is no content at all, the bound argument is null and the reason goes into ModelState. Without automatic model-state enforcement the action still runs. So a failed read and a real request enter the action the same way, and the only evidence of the difference sits in a dictionary that these actions never consult.

Take a save whose body is cut off, say {"items": [ with nothing after it. Under the present lines param is null, and SaveConsumption(_user, null) is called. What happens next is up to the DAL: it probably fails on the null, either by throwing or by returning a status other than "ok" with some text about its own trouble. Either way the client is told nothing useful about a truncated payload. With the new lines, param is still null and ModelState holds the parse error, so BodyWasRead returns false and the action answers 400 with the JSON string "The request body is missing or could not be read as JSON." The save is never attempted.

Now take a body of {}. It parses to an empty object, so param is not null. BodyWasRead returns true on its first operand, and SaveConsumption receives that same object just as it does now. If the DAL objects to the missing fields, its own status and result still decide the answer. I don't want the controller judging content, only whether there is any content to judge.

The condition is therefore body != null || ModelState.IsValid, and both halves earn their place. Testing ModelState.IsValid alone would be the usual idiom, but it could refuse a body that was read and merely picked up a validation error, which would be a new refusal for callers who work today. Testing for null alone would go too far the other way: if the MVC options are set to allow empty input, a null arrives with no error recorded, and that configuration deliberately says an empty body is acceptable. Requiring both a null and a recorded error confines the refusal to reads that really failed.

An empty body is the one case that deserves a second thought. Under MVC's default options it records an error just as broken JSON does, and so does a body consisting only of the literal null. Both are refused from now on, including on api/getConsumptionEntryList, where one could imagine a client posting nothing to mean "everything". I accept that, because the endpoint passes its body on as the query, and a client with no criteria can send {} and get through. It is a visible difference, though, so any caller that posts no content to the list should be checked first.

I considered marking the controller with MVC's API behaviour attribute, which enforces ModelState automatically. It reaches too far for this purpose: it would cover every action on the class, including those that take only query values, and it would answer with the framework's own problem-details document instead of the serialized payload this controller sends. A global filter has the same trouble on a larger scale. If one of these is already registered at startup, broken bodies never reach the actions and the new check is simply idle; that still has to be checked, but it does no harm in either case.

Declaring typed request models would also give binding something to validate, and might be a good direction one day. But it means settling the fields of every payload, and the DAL methods evidently accept an untyped object. That is a much larger change than telling a failed read from a successful one.

The check comes after GetConnectingUser and not before it. That keeps the existing order of failures: a request whose user cannot be resolved still fails there, whatever state its body is in. Only once that step has passed does the body decide anything. In getConsumptionFromID it takes the same position, just ahead of the DAL query.

For the payload I keep to the controller's convention: a BadRequestObjectResult around a string already serialized with Newtonsoft. The text is fixed and shared through UnreadableBodyMessage. Passing on the formatter's own message would reveal the position of the fault, which is tempting, but that wording belongs to the library and may vary between versions, and some ModelState errors carry an exception with no message. One stable sentence is easier for a client to recognise.

Some comments need mending along with the code. The file header describes a single flow in which every action hands the user to the DAL, so it needs the exception spelled out. The summaries on the date check, the list and the price change all speak of the body going to the DAL, and should now say that this holds for a body that could be read. BodyWasRead also documents why null alone is not the test, because that is the part someone would otherwise simplify away.

Tests should go through a test host, since calling an action directly skips the binding that causes the problem. For each of the five routes I would post truncated JSON and an empty body with a JSON content type, and assert a 400 with the fixed message and no call into the DAL. Alongside that, {} and an ordinary payload must still reach the DAL, and an "ok" status must still give a 200. A last case with empty input allowed in the MVC options would pin the second half of the condition.

@@ -6,7 +6,9 @@
  * then checks the returned status: "ok" yields a 200 and anything else a 400. In both cases the
  * response carries a payload already serialized to a JSON string with Newtonsoft. Actions differ
  * mainly in which part of the DAL result they send back: result2, result, or the whole result
- * object.
+ * object. The exception to this flow is a request body that is missing or cannot be read: the
+ * actions that forward a body to the DAL answer such a request with a 400 themselves and never
+ * call the DAL.
  */
 using ERPServer.DataAccess;
 using Microsoft.AspNetCore.Authorization;
@@ -63,9 +65,33 @@
         }
 
         /// <summary>
-        /// Takes an untyped body and passes it to the DAL unchanged. Because the result is dynamic,
-        /// status, result and result2 are resolved only at run time, and a missing member throws
-        /// instead of failing to compile.
+        /// Sent, as a JSON string literal, by every action that refuses a body it cannot read.
+        /// </summary>
+        private const string UnreadableBodyMessage = "The request body is missing or could not be read as JSON.";
+
+        /// <summary>
+        /// MVC binds a [FromBody] argument as null when the body is empty or cannot be parsed, and
+        /// records the cause only in ModelState. A body that produced a value always counts as
+        /// read, whatever it holds. A null without a recorded error is an empty body that the MVC
+        /// options allow, so it counts as read too.
+        /// </summary>
+        private bool BodyWasRead(object body)
+        {
+            return body != null || ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Same shape as the other failures: a 400 whose payload is already serialized to JSON.
+        /// </summary>
+        private IActionResult UnreadableBody()
+        {
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(UnreadableBodyMessage, _serializerSettings));
+        }
+
+        /// <summary>
+        /// Takes an untyped body and, if it could be read, passes it to the DAL unchanged. Because
+        /// the result is dynamic, status, result and result2 are resolved only at run time, and a
+        /// missing member throws instead of failing to compile.
         /// </summary>
         [HttpPost, Authorize]
         [Route("api/checkConsumptionEntryDate")]
@@ -74,6 +100,12 @@
             // Resolved from the current Request and passed as the first argument to the DAL call.
             ConnectingUser _user = _appState.GetConnectingUser(Request);
 
+            // Without a readable body there is no date to check.
+            if (!BodyWasRead(param))
+            {
+                return UnreadableBody();
+            }
+
             dynamic result = await _ConsumpCon.CheckConsumptionDate(_user, param);
 
             // On success only result2 is returned, while result supplies the error payload on
@@ -91,8 +123,9 @@
 
 
         /// <summary>
-        /// Follows the same dynamic pattern as the date check: the body goes to the DAL as is, and
-        /// result2 or result is returned depending on status.
+        /// Follows the same dynamic pattern as the date check: a readable body goes to the DAL as
+        /// is, and result2 or result is returned depending on status. A client without criteria
+        /// has to send an empty JSON object, not an empty body.
         /// </summary>
         [HttpPost, Authorize]
         [Route("api/getConsumptionEntryList")]
@@ -100,6 +133,12 @@
         {
             ConnectingUser _user = _appState.GetConnectingUser(Request);
 
+            // A broken query must not be mistaken for a query without criteria.
+            if (!BodyWasRead(param))
+            {
+                return UnreadableBody();
+            }
+
             dynamic result = await _ConsumpCon.GetConsumptionList(_user, param);
 
             if (result.status == "ok")
@@ -123,6 +162,12 @@
         {
             ConnectingUser _user = _appState.GetConnectingUser(Request);
 
+            // No save is attempted when the entry itself did not arrive intact.
+            if (!BodyWasRead(param))
+            {
+                return UnreadableBody();
+            }
+
             var result = await _ConsumpCon.SaveConsumption(_user, param);
 
             if (result.status == "ok")
@@ -170,6 +215,12 @@
             try
             {
                 ConnectingUser _user = _appState.GetConnectingUser(Request);
+
+                // The ID travels in the body, so an unreadable body leaves nothing to look up.
+                if (!BodyWasRead(queryObj))
+                {
+                    return UnreadableBody();
+                }
 
                 var result = await _ConsumpCon.getConsumptionFromID(_user, queryObj);
                 if (result.status == "ok")
@@ -315,14 +366,20 @@
         }
         
         /// <summary>
-        /// The price-change body is forwarded untyped. Success echoes the whole DAL result, and
-        /// failure sends only its result member.
+        /// A readable price-change body is forwarded untyped. Success echoes the whole DAL result,
+        /// and a failure reported by the DAL sends only its result member.
         /// </summary>
         [HttpPost, Authorize]
         [Route("api/addItemPrice")]
         public async Task<IActionResult> addItemPriceChange([FromBody] object saveObject)
         {
             ConnectingUser _user = _appState.GetConnectingUser(Request);
+
+            // No price is touched when the requested change could not be read.
+            if (!BodyWasRead(saveObject))
+            {
+                return UnreadableBody();
+            }
 
             var result = await _ConsumpCon.addItemPriceChange(_user, saveObject);
             if (result.status == "ok")
